While a command started through ExecuteCommandAsync is running but printing nothing, the whole session is tied up. A second command or a file transfer on the same session has to wait until the first command prints something or ends, so one long silent job blocks everything else on that connection. Other work on the session should be able to go ahead while a command is silent. What the command's caller gets must stay as it is: the same lines to the same callbacks, the same exit status, the same exceptions and the same response to cancellation.

The session's Invoke methods guard every native call they make with one semaphore, created as SemaphoreSlim(1, 1), so only one such call can be inside the library at a time. That is right for the library, because the calls share the state of one session. The trouble is how long a single call may keep that one slot. For most calls it is a short exchange with the server. For reading the output of a command it is as long as the command chooses to stay silent.

The present read loop in ExecuteCommandAsync asks for stream 0 and then stream 1, each time through InvokeAsync around ReadChannel. ReadChannel hands back Libssh2ErrorEagain when neither stream has anything. The loop itself never looks at that value: it only tests whether outputRead or errorRead is greater than zero. So the repeating has to happen inside InvokeAsync, after it has waited for the mutex, and the mutex is held until the read finally yields something else.

Take a command like "sleep 600" as an example. Under the present lines, the first read of stream 0 gets Libssh2ErrorEagain, the count of waiting bytes is zero, and the value goes back to InvokeAsync to be tried again. That goes on for about ten minutes inside one InvokeAsync call. The SFTP channel goes through the same session's InvokeAsync, InvokeHandleAsync and Invoke, so a file operation started in the second minute waits about eight more minutes for nothing.

What I want is for the lock to cover one attempt to read, not the wait for data. I add InvokeOnceAsync beside InvokeAsync: it takes the mutex, calls the function a single time, lets HandleError deal with a real failure, and returns. If the result is Libssh2ErrorEagain, it hands that to the caller instead of trying again. The waiting then moves out to the read loop, where the mutex is free.

The tempting shortcut is to change InvokeAsync so that it lets go of the mutex between attempts for everybody. I don't want that. Opening a channel, starting a command or an SFTP request can be half done when the library asks to be called again, and another call slipping in at that point could disturb it. Reading is the one operation here that waits for the remote program rather than for the protocol, so it is the only one that gets the looser treatment. InvokeAsync keeps its signature and its behaviour, and the SFTP code needs no change.

The loop itself moves into a method of its own, ReadOutputAsync. It now has to tell three outcomes apart: data, nothing yet, and the end. Leaving that nested inside the using and the try of ExecuteCommandAsync would make both harder to read. ExecuteCommandAsync keeps the sequence it has, with a single awaited call where the loop was, and the decoders, the buffer and its release move along together.

ReadChannel currently contains a workaround. When stream 0 has nothing but bytes are waiting on the channel, it returns 0 so that the loop moves on to stream 1 before the window fills. That is only needed because the read of stream 0 would otherwise never come back. With single attempts the loop always moves on to stream 1, so the check with libssh2_channel_window_read_ex has no job left. I drop it, and ReadChannelAsync is simply one attempt at one stream.

Removing the workaround also makes 0 mean one thing. Suppose stream 0 has nothing yet and 120 bytes sit on stream 1. Today outputRead is 0 and errorRead is 120, and the loop goes round again because of the 120. Under the new lines outputRead is Libssh2ErrorEagain and errorRead is 120. The 120 bytes go to errorDecoder, no pause is taken because something was read, and the next turn starts at once. The caller sees the same text either way.

The end condition needs care, because the old test would now be wrong. Stream 0 may answer Libssh2ErrorEagain, and the last output and the end of the channel may arrive just before stream 1 is asked, which then answers 0. Neither value is greater than zero, so the old condition would stop there and lose the last lines of stream 0. The loop therefore also continues while either stream answered Libssh2ErrorEagain, and finishes only when neither has data and neither is still waiting.

The pause is 5 milliseconds and is taken only when a turn brought no data and at least one stream is still waiting. For "sleep 600" that means two short attempts per turn and then a Task.Delay with the mutex released, and a file operation can get in during any of those pauses. When output flows steadily there is no pause at all, so a chatty command is not slowed down by this. The delay takes the linked token, and so does the wait for the mutex, so cancelling the command or disposing the session still ends the read promptly.

Failures should look the same to the caller. HandleError is called while the mutex is still held, which matters more now: once the lock is released another call could overwrite the session's last error, and the message would belong to the wrong operation. If HandleError returns without throwing for a negative result, that result is neither above zero nor Libssh2ErrorEagain, so it does not keep the loop going by itself, just as today. Output from stream 0 is still passed on before stream 1 is read, so a failure on the second stream does not swallow text already received on the first.

The callbacks already run outside the mutex, and that stays so. The buffer can stay a single one, because each chunk is decoded before the next read. Its size is now needed in two different methods, once for the allocation and once for the read, so I give it a name, ReadBufferSize, and keep the value 8192. Two numbers that must agree should not be typed twice in places that far apart.

There are limits I accept. Closing the channel after the output still goes through InvokeAsync and still holds the session, as does starting the command, and opening it still holds the session through InvokeHandleAsync; those are exchanges with the server and should be brief. One point still has to be checked against the library: a read may itself need to send a small window message, and if that is ever left half sent, another call could come in between. It is probably rare, since the message is tiny, but a test that pushes a lot of output while a transfer runs would be the way to look for it.

A test needs a real server, or something that behaves like one. The main case starts a command that sleeps for some seconds and then prints a word, runs a short echo on the same session meanwhile, and asserts that the echo finishes first and both exit codes and texts are right. A second case should write to both streams alternately, with the last line on standard output just before exit, to pin the end condition. A third should cancel a silent command and check that the cancellation comes through while the session stays usable.

@@ -13,6 +13,7 @@
 
     internal sealed partial class Libssh2Session : SshSession
     {
+        private const int ReadBufferSize = 8192;
         private readonly SemaphoreSlim mutex = new SemaphoreSlim(1, 1);
         private readonly CancellationTokenSource disposer = new CancellationTokenSource();
         internal IntPtr session;
@@ -81,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Runs a command and returns its exit status. Other calls on the session can proceed while the command is silent.
+        /// </summary>
         public override async Task<int> ExecuteCommandAsync(string command, IReadOnlyDictionary<string, string> environmentVariables, Action<string> outputDataReceived, Action<string> errorDataReceived, CancellationToken cancellationToken)
         {
             SshException.CheckConnectedOrOpen(this.session);
@@ -114,36 +118,7 @@
                     await this.InvokeAsync(() => NativeMethods.libssh2_channel_process_startup(channel, "exec", (uint)"exec".Length, marshaledCommand.Pointer, marshaledCommand.Length), linkedCancellationTokenSource.Token).ConfigureAwait(false);
 
                     // read output
-                    var buffer = Marshal.AllocHGlobal(8192);
-                    try
-                    {
-                        int outputRead, errorRead;
-                        var outputDecoder = new LineDecoder(outputDataReceived, Encoding.UTF8);
-                        var errorDecoder = new LineDecoder(errorDataReceived, Encoding.UTF8);
-
-                        do
-                        {
-                            outputRead = await this.InvokeAsync(() => ReadChannel(channel, 0, buffer), linkedCancellationTokenSource.Token).ConfigureAwait(false);
-                            if (outputRead > 0 && outputDataReceived != null)
-                            {
-                                outputDecoder.Write(buffer, outputRead);
-                            }
-
-                            errorRead = await this.InvokeAsync(() => ReadChannel(channel, 1, buffer), linkedCancellationTokenSource.Token).ConfigureAwait(false);
-                            if (errorRead > 0 && errorDataReceived != null)
-                            {
-                                errorDecoder.Write(buffer, errorRead);
-                            }
-                        }
-                        while (outputRead > 0 || errorRead > 0);
-
-                        outputDecoder.Flush();
-                        errorDecoder.Flush();
-                    }
-                    finally
-                    {
-                        Marshal.FreeHGlobal(buffer);
-                    }
+                    await this.ReadOutputAsync(channel, outputDataReceived, errorDataReceived, linkedCancellationTokenSource.Token).ConfigureAwait(false);
                 }
 
                 // get status code, which the server may send after the end of the output
@@ -211,6 +186,25 @@
             }
         }
 
+        /// <summary>
+        /// Calls the function a single time and hands Libssh2ErrorEagain back to the caller,
+        /// where InvokeAsync keeps the session locked and repeats the call.
+        /// </summary>
+        internal async Task<int> InvokeOnceAsync(Func<int> func, CancellationToken cancellationToken)
+        {
+            await this.mutex.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                int res = func();
+                if (res != NativeMethods.Libssh2ErrorEagain)
+                    this.HandleError(res, IntPtr.Zero);
+                return res;
+            }
+            finally
+            {
+                this.mutex.Release();
+            }
+        }
         internal async Task<int> InvokeAsync(Func<int> func, CancellationToken cancellationToken, IntPtr sftp = default(IntPtr))
         {
             await this.mutex.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -380,27 +374,53 @@
             }
         }
 
+        /// <summary>
+        /// Passes on both streams of the channel until they end. The session is locked for each
+        /// attempt to read only, so that other calls get their turn while the command is silent.
+        /// </summary>
+        private async Task ReadOutputAsync(IntPtr channel, Action<string> outputDataReceived, Action<string> errorDataReceived, CancellationToken cancellationToken)
+        {
+            var buffer = Marshal.AllocHGlobal(ReadBufferSize);
+            try
+            {
+                int outputRead, errorRead;
+                bool waiting;
+                var outputDecoder = new LineDecoder(outputDataReceived, Encoding.UTF8);
+                var errorDecoder = new LineDecoder(errorDataReceived, Encoding.UTF8);
+
+                do
+                {
+                    outputRead = await this.ReadChannelAsync(channel, 0, buffer, cancellationToken).ConfigureAwait(false);
+                    if (outputRead > 0 && outputDataReceived != null)
+                        outputDecoder.Write(buffer, outputRead);
+
+                    errorRead = await this.ReadChannelAsync(channel, 1, buffer, cancellationToken).ConfigureAwait(false);
+                    if (errorRead > 0 && errorDataReceived != null)
+                        errorDecoder.Write(buffer, errorRead);
+
+                    // a stream that had nothing yet must be asked again, even if the other one has ended
+                    waiting = outputRead == NativeMethods.Libssh2ErrorEagain || errorRead == NativeMethods.Libssh2ErrorEagain;
+                    if (waiting && outputRead <= 0 && errorRead <= 0)
+                        await Task.Delay(5, cancellationToken).ConfigureAwait(false);
+                }
+                while (waiting || outputRead > 0 || errorRead > 0);
+
+                outputDecoder.Flush();
+                errorDecoder.Flush();
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
         private IntPtr OpenChannel()
         {
             const string ChannelType = "session";
             return NativeMethods.libssh2_channel_open_ex(this.session, ChannelType, (uint)ChannelType.Length, 2097152u, 32768u, IntPtr.Zero, 0);
         }
-        /// <summary>
-        /// Reads one stream of the channel; while it has nothing yet but data of the other stream
-        /// waits, it reads as empty, so that the other stream is read before it fills the window.
-        /// </summary>
-        private static int ReadChannel(IntPtr channel, int streamId, IntPtr buffer)
-        {
-            int read = NativeMethods.libssh2_channel_read_ex(channel, streamId, buffer, new IntPtr(8192));
-            if (read == NativeMethods.Libssh2ErrorEagain)
-            {
-                UIntPtr waiting;
-                NativeMethods.libssh2_channel_window_read_ex(channel, out waiting, IntPtr.Zero);
-                if (waiting != UIntPtr.Zero)
-                    return 0;
-            }
-
-            return read;
+        private Task<int> ReadChannelAsync(IntPtr channel, int streamId, IntPtr buffer, CancellationToken cancellationToken)
+        {
+            return this.InvokeOnceAsync(() => NativeMethods.libssh2_channel_read_ex(channel, streamId, buffer, new IntPtr(ReadBufferSize)), cancellationToken);
         }
         private IntPtr InitSftp()
         {
